The view model base class spends more lines on ceremony than on behaviour. Every flag setter repeats its own property name as a string, so a rename or a copied property can easily announce the wrong name without the compiler noticing. The five empty lifecycle hooks take up a screen between them, and the reload check spells out a false result that plain boolean logic already gives. Please tidy this so the few members with real behaviour stand out. Bindings, derived view models and the reload rule must keep working exactly as they do today.

Four flag properties, IsBusy, IsUpdating, CachedDataInited and ServerTimeout, have setters that do the same thing: hand a backing field, the new value and a string literal to SetProperty. The literal is always the name of the property it sits in. That is information the compiler already has, typed out by hand four times, and nothing checks that the copy is right.

The risk is small but real. If someone adds a fifth flag by copying IsUpdating and forgets the string, the code compiles, the value is stored, and the notice probably goes out under the wrong name. A view bound to the new flag then never refreshes. The same happens if a property is renamed and its literal is not. Bugs of this sort are tedious to find because the property reads back correctly.

I want the name to come from the setter itself. A small private method, SetFlag, takes the field by reference, the value, and an optional string marked with CallerMemberName, then forwards all three to SetProperty. Inside a property setter that attribute supplies the property's name, so the ServerTimeout setter yields "ServerTimeout" with no literal in sight. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library and becomes one more using.

Writing nameof at each call would also catch renames, but it leaves the copied-property mistake possible, since nameof(IsUpdating) inside a different setter is still perfectly valid. It would also need a newer language version than anything in these lines calls for. Dropping the third argument and hoping that SetProperty fills it in is shorter still, but it depends on how that method declares its parameter, which I would have to check. Passing a string explicitly is what the setters do already, so forwarding one from SetFlag relies on nothing new.

Concretely, assigning true to IsBusy today calls SetProperty with the isBusy field, true and "IsBusy". Afterwards the setter calls SetFlag with the field and true, the compiler fills in "IsBusy", and SetProperty receives the same three arguments. The field still travels by reference at both steps, so whatever SetProperty does with it lands in the real backing field and not in a copy. SetFlag ignores any result from SetProperty, as the setters do now.

ServerTimeout needs a little care because its setter does a second thing: it stamps LastTimeout with the current time on every assignment, even when the flag is cleared or set to the value it already has. It would be tempting to stamp only on a real change, but that alters what CanExecuteReload compares against. The stamp therefore stays unconditional and stays after the property call, so anything that reacts to the notice still sees the earlier LastTimeout, as it does now. This accessor is also indented with spaces while the neighbouring properties use tabs; since I am rewriting it, I bring it into line.

SetFlag stays private. Derived view models that have flags of their own can go on calling SetProperty in whatever way they do, and a private member cannot collide with a method of the same name further down the hierarchy. I keep it limited to bool because the four properties here are all bool; a generic version would only be SetProperty under another name. A short summary on it says to leave the name argument out, since passing one by hand would bring back the very problem it removes.

The lifecycle hooks are a different kind of noise. OnWillShow, OnDidShow, OnWillHide, OnDidHide and OnWillClose each take four lines to say that nothing happens, plus the blank lines between them. Written as one-line methods under a single comment they read as a group, and it is obvious at a glance that the base does nothing in any of them. I keep the names, the isFirstTime parameter, the public virtual modifiers and the void returns.

Those signatures matter because view models across the program override these hooks, some as async methods, and several call the base version, for instance base.OnWillShow(isFirstTime) and base.OnWillHide(). An empty body on one line behaves the same as an empty body on three, so those overrides and base calls go on compiling and doing what they do. Making the hooks abstract would remove the bodies altogether, but it would break every base call and force each view model to implement all five, which is the opposite of less ceremony.

CanExecuteReload returns ServerTimeout ? comparison : false, which is simply a logical and. Writing it with && gives the same answer in every case and keeps the short circuit: when the flag is false, LastTimeout and the clock are not read in either form. The comment saying that the result is false whenever no timeout is flagged remains true, so it stays with the condition.

Some values make that concrete. With ServerTimeout false, both forms return false. With ServerTimeout true, LastTimeout at 12:00:00 and the clock at 12:00:05, both compare 12:00:00 with 12:00:06 and return true. If the clock has been set back to 11:59:59, the right-hand side is 12:00:00, the strict comparison fails and both return false. That one-second allowance lets almost every flagged timeout through, and I wonder whether a waiting period was the intent. Changing it would alter when a reload is allowed, though, so it is a separate decision and not part of a tidy-up.

A test worth having subscribes to the change notice on a minimal derived view model, sets each of the four flags to a new value and expects exactly the matching property name for each. That pins the one thing the compiler now supplies, and it would also catch a later setter that routes through another helper and picks up that helper's name by accident. A second test can check that clearing ServerTimeout still moves LastTimeout forward, and that CanExecuteReload is false while the flag is clear.

@@ -3,6 +3,7 @@
  * SetProperty, empty virtual lifecycle hooks, and a reload command whose execution drives IsBusy.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using EvdaLor.Navigation;
@@ -22,17 +23,17 @@
 
 		public bool IsBusy {
 			get { return isBusy; }
-			set { SetProperty (ref isBusy, value, "IsBusy"); }
+			set { SetFlag (ref isBusy, value); }
 		}
 
 		public bool IsUpdating {
 			get { return isUpdating; }
-			set { SetProperty (ref isUpdating, value, "IsUpdating"); }
+			set { SetFlag (ref isUpdating, value); }
 		}
 
 		public bool CachedDataInited {
 			get { return cachedDataInited; }
-			set { SetProperty (ref cachedDataInited, value, "CachedDataInited"); }
+			set { SetFlag (ref cachedDataInited, value); }
 		}
 
 		public bool HasInternet {
@@ -41,13 +42,22 @@
 		}
 
 		public bool ServerTimeout {
-            get { return serverTimeout; }
-            set { 
-                SetProperty(ref serverTimeout, value, "ServerTimeout");
-                // Stamped on every set, including when the flag is cleared or unchanged.
-                LastTimeout = DateTime.Now;
-            }
-        }
+			get { return serverTimeout; }
+			set {
+				SetFlag (ref serverTimeout, value);
+				// Stamped on every set, including when the flag is cleared or unchanged.
+				LastTimeout = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Hands a flag to SetProperty under the name of the calling property.
+		/// Call it from a property setter and leave propertyName out.
+		/// </summary>
+		void SetFlag (ref bool field, bool value, [CallerMemberName] string propertyName = null)
+		{
+			SetProperty (ref field, value, propertyName);
+		}
 
 		public void SetState<TViewModel> (Action<TViewModel> action) where TViewModel :class, IViewModel
 		{
@@ -72,30 +82,12 @@
 			}
 		}
 
-		public virtual void OnWillShow(bool isFirstTime)
-		{
-			
-		}
-
-		public virtual void OnDidShow()
-		{
-			
-		}
-
-		public virtual void OnWillHide()
-		{
-			
-		}
-
-		public virtual void OnDidHide()
-		{
-			
-		}
-
-		public virtual void OnWillClose()
-		{
-			
-		}
+		// Lifecycle hooks: empty here, view models override the ones they need.
+		public virtual void OnWillShow(bool isFirstTime) { }
+		public virtual void OnDidShow() { }
+		public virtual void OnWillHide() { }
+		public virtual void OnDidHide() { }
+		public virtual void OnWillClose() { }
 
 		public virtual Task ReloadDataAysnc ()
 		{
@@ -109,8 +101,8 @@
 
 		protected virtual bool CanExecuteReload ()
 		{
-            // False whenever no timeout is flagged.
-            return ServerTimeout ? LastTimeout < DateTime.Now.AddSeconds(1) : false;
+			// False whenever no timeout is flagged.
+			return ServerTimeout && LastTimeout < DateTime.Now.AddSeconds(1);
 		}
 
 		protected virtual void OnExecutengReloadChanged (bool isExecuting)
